Closing an export run is left entirely to each caller. For every delivery it must write the export id and the export date through two separate methods that take the delivery id in different types, then date the corrections as well, and collect every false result itself. A caller should be able to mark all deliveries and corrections of a run in one call, with one date, and learn which ids failed. Existing members and their implementations must keep working unchanged.

The interface offers three separate writes for finishing an export. SaveDelivery stores the date and the invoiced choice for one delivery, SaveDeliveryExportID stores the export id for one delivery, and SaveCorrection stores the date for one correction. Each returns a bool, and nothing ties them together. The delivery id is an int in SaveDelivery and a string in SaveDeliveryExportID, so whoever closes a run has to convert it, loop over two sets of ids and keep track of the false results. It is easy to take a fresh DateTime inside a loop, or to let one ignored bool go by, and then the records of one run no longer agree.

I want that sequence to exist once, next to the members it uses. Adding a method to IOrderExport itself would oblige every implementing class to supply it, and a default body in the interface depends on a language version and runtime I would still have to check. An extension method needs neither: it calls only what the interface already declares, works with any implementation, and leaves the existing signatures as they are. I call it MarkExported, and it takes OFF_Id first like the members do.

The order of the two delivery writes matters. I write the export id first and the date only if that returned true. The date is probably what tells later runs that a delivery is done, so a delivery whose id could not be stored should stay undated rather than look finished without an id. The remaining case, id stored but date refused, is reported as a failure and can be repeated with the same values. The string form of the id uses the invariant culture, so it does not depend on server settings.

Take deliveries 101 and 102 and correction 7, where SaveDelivery returns false for 102. Today the caller makes five calls, passing "101" and "102" to one method and 101 and 102 to another, and must notice the single false. With MarkExported the same five calls happen, the result is false, FailedDEL_Ids holds 102 and FailedDCO_Ids is empty. If SaveDeliveryExportID returns false for 102 instead, SaveDelivery is not called for it, and correction 7 is still dated.

One failure does not stop the rest, because the ids are independent and the caller gets a complete list to act on. Exceptions from the data access still pass straight through, and there is no transaction around the run, so work done before an exception stays as the implementation left it. An id given twice is written twice with the same values, which is probably harmless. Empty id sequences give true and two empty lists.

A test with a fake IOrderExport should pin down the id before the date, the skipped date after a refused id, the same ExportedDate on every delivery and correction, and the continuation past a failure. It should also check that SetInvoiced reaches SaveDelivery unchanged. The comments need a small addition too, since the file then holds more than the interface declaration.

@@ -3,11 +3,13 @@
  * codes and customer currency, saving one export row per call, marking deliveries and corrections
  * with an export date, and recording warnings. Each member takes OFF_Id first; the order date uses
  * NodaTime LocalDate while export times use DateTime.
+ * OrderExportExtensions builds on these members to mark a whole export run at once.
  */
 using NodaTime;
 using Cyritia.Main.Model.Order;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyritia.Main.Server.Interfaces.OrderExports
 {
@@ -34,7 +36,8 @@
         /// </summary>
         bool SaveDelivery(int OFF_Id, int DEL_Id, DateTime ExportedDate, bool SetInvoiced);
         /// <summary>
-        /// Unlike SaveDelivery, DEL_Id is passed here as a string.
+        /// Unlike SaveDelivery, DEL_Id is passed here as a string. To mark a whole export run,
+        /// use OrderExportExtensions.MarkExported, which takes the ids as int.
         /// </summary>
         bool SaveDeliveryExportID(int OFF_Id, string DEL_Id, string ExportId);
         bool SaveCorrection(int OFF_Id, int DCO_Id, DateTime ExportedDate);
@@ -46,4 +49,31 @@
         /// </summary>
         bool SaveWarning(int OFF_Id, int DEL_Id, int DCO_Id, string message, decimal expectedValue, decimal exportedValue);
     }
+
+    public static class OrderExportExtensions
+    {
+        /// <summary>
+        /// Marks all deliveries and corrections of one export run with the same export date.
+        /// A delivery gets its export id first and is only dated when that succeeded. A failure does
+        /// not stop the run; the ids concerned are returned and the result is false.
+        /// </summary>
+        public static bool MarkExported(this IOrderExport orderExport, int OFF_Id, string ExportId, DateTime ExportedDate, bool SetInvoiced,
+            IEnumerable<int> DEL_Ids, IEnumerable<int> DCO_Ids, out List<int> FailedDEL_Ids, out List<int> FailedDCO_Ids)
+        {
+            FailedDEL_Ids = new List<int>();
+            FailedDCO_Ids = new List<int>();
+            foreach (int DEL_Id in DEL_Ids)
+            {
+                if (!orderExport.SaveDeliveryExportID(OFF_Id, DEL_Id.ToString(CultureInfo.InvariantCulture), ExportId)
+                    || !orderExport.SaveDelivery(OFF_Id, DEL_Id, ExportedDate, SetInvoiced))
+                    FailedDEL_Ids.Add(DEL_Id);
+            }
+            foreach (int DCO_Id in DCO_Ids)
+            {
+                if (!orderExport.SaveCorrection(OFF_Id, DCO_Id, ExportedDate))
+                    FailedDCO_Ids.Add(DCO_Id);
+            }
+            return FailedDEL_Ids.Count == 0 && FailedDCO_Ids.Count == 0;
+        }
+    }
 }
